How long collected user-operation data is kept is fixed in code: raw timing rows are pruned after three days, and aggregated rows waiting to be sent are pruned after seven. A site that uploads rarely, or that is offline for more than a week, silently loses aggregated rows that were never sent, and nobody can change this without a rebuild. The collector already reads its send limits from the first collector config. Both retention periods should be settable there too, as optional day counts named keepDays and keepForSendDays. Missing or unreasonable values should keep today's behaviour.

Right now CollectInBackground always runs SaveCounterForSend and then ClearCounter before it looks at the configs. ClearCounter takes only the context. It marks raw rows from before today as done, then deletes raw rows whose FPERIOD is older than DateTime.Now.AddDays(keepDuration), and send-table rows older than DateTime.Now.AddDays(keepForSendDuration). Those two values are private constants, -3 and -7. The only tuning this collector takes from outside is "count" and "countInOnePackage", which come from the first entry of the first config.

The weak spot is the send table. SaveCounterForSend writes aggregated rows with FSTATUS '0'. They stay unsent until a background run reads them with the TOP query and marks them. If runs stop for a while, or the "count" limit is small compared with the volume, unsent rows older than seven days get deleted by deleteForSendExpireAgoData and are never uploaded. Nothing outside the code can stretch that window. The raw-table window of three days is less critical, because aggregation already happens for every day before today. Still, a site may want to keep raw rows longer for diagnosis, or shorter to save space.

The natural home for the setting is the config object the method already reads. I add two optional integer keys, "keepDays" for the raw table and "keepForSendDays" for the send table, given as positive day counts because that is how a person writes a setting. I then turn each into the negative offset that the current AddDays calls expect. I keep the constants as the defaults and leave their values alone, so a config without the keys behaves exactly as before. I don't add any new config source or setting file. The collector config is already delivered to this method, and adding optional keys changes nothing for configs that lack them.

I also considered turning the constants into mutable fields and setting them from the config. That would make the retention depend on whatever the last call left behind on a shared instance. CollectionManager keeps one UserOperationCollector in its dictionary, and the instance already caches regCode and softwareCode across calls. Passing the two durations into ClearCounter as parameters keeps each run self-contained, and it makes the dependency obvious in the signature.

Ordering is the tricky part. ClearCounter must still run after SaveCounterForSend and before the early return for an empty config, because the existing comment promises that aggregation and cleanup happen even when nothing is sent. So the retention values have to be read before ClearCounter, while configs may still be null or empty. A small helper, GetFirstConfig, returns configs[0].Config[0] as JSONObject, or null when any level is missing. A second helper, GetKeepDuration, returns the default whenever the config is null. Without a config the cleanup therefore runs with -3 and -7, as it does today. I leave the later null checks and the jconfig lookup for "count" untouched, so the send path keeps its current results.

For reading the number I reuse JSONObject.TryGetValue with a default and an out int, the same call shape already used for "count". A value is accepted only when TryGetValue succeeds and the day count is between 1 and a new maxKeepDays of 365. Anything else falls back to the default.

The lower bound matters for the send table. The aggregated rows all carry periods before today. With 0 days, deleteForSendExpireAgoData would compare against today's date and wipe yesterday's freshly aggregated rows before they could be read. With 1 day, the cutoff is yesterday, and yesterday's rows survive.

The upper bound protects the AddDays call from absurd inputs. A value like int.MaxValue would make DateTime.Now.AddDays throw, and that would abort the whole background collection. It also stops a typo from keeping a table growing without limit. I treat out-of-range values as absent rather than clamping them. A clamped value would hide a misconfiguration behind an arbitrary but plausible result, while falling back to the documented default is predictable.

An example. Take today as 20240615 and a config of {"count":100,"countInOnePackage":50,"keepForSendDays":14}. Under the present lines the send-table delete uses 20240608 and the raw-table delete uses 20240612. Under the new lines the send-table cutoff becomes 20240601, which is fourteen days back, and the raw-table cutoff stays 20240612 because "keepDays" is absent. The packaging that follows is unchanged, since "count" and "countInOnePackage" are read exactly as before.

A second example. A config with "keepDays":0 and "keepForSendDays":1000 yields the defaults for both, so the cutoffs stay at 20240612 and 20240608. With configs null, the early return still happens after cleanup, and that cleanup uses the defaults.

The rest of ClearCounter stays as it is. Marking raw rows done still uses today's date, independent of retention, so aggregation semantics do not shift. The dbcc and analyze steps are untouched. Only the two AddDays arguments change, from the constants to the new parameters. The comments next to the constants say they are defaults now. The file header, which describes ClearCounter pruning both tables, gets a note on the retention and the two keys so it stays accurate.

Callers are unaffected. CloudAnalyseData calls SaveUECounterInfo, which does not touch retention. CollectionManager only constructs the collector. ClearCounter is private, so changing its signature breaks nothing outside. No table, SQL text or package format changes, so uploaded data keeps its shape.

A test should pin down a few things. Missing keys, null configs and an empty config list must all produce the -3 and -7 offsets. Values 0, negative numbers, non-numeric strings and values above 365 must fall back to the defaults. A value of 1 must give -1. Valid values must change only the table they name. Cleanup must still run when the config list is empty.

The feature stays small. It is one constant, two helpers, a changed ClearCounter signature, its two uses, and the call site that reads the values before cleanup.

@@ -3,7 +3,9 @@
  * counter lists from behaviors, and SaveUECounterInfo bulk-writes one row per counter into the raw
  * table. CollectInBackground then works in a fixed order: SaveCounterForSend rolls raw rows from
  * days before today into the send table, ClearCounter marks those raw rows as done and prunes both
- * tables, the newest unsent rows are read, DealComData nests them into per-user JSON packages, and
+ * tables by their retention in days (3 for raw rows and 7 for the send table, unless the first
+ * config sets keepDays or keepForSendDays), the newest unsent rows are read, DealComData nests
+ * them into per-user JSON packages, and
  * the rows it read are marked sent. Registration and software codes are cached on the instance
  * across calls.
  */
@@ -40,9 +42,13 @@
 		private string softwareCode = string.Empty;
 
 		//保存到发送表保留天数
+		// Default only; the optional "keepForSendDays" entry of the first config overrides it.
 		private const int keepForSendDuration = -7;
 		//保存天数
+		// Default only; the optional "keepDays" entry of the first config overrides it.
 		private const int keepDuration = -3;
+		// Largest retention in days accepted from the config; larger values keep the defaults.
+		private const int maxKeepDays = 365;
 		//插入语句
 		private const string insertSql = "INSERT INTO {0} (FID, FACCOUNTUSER, FPERIOD, FFUNCTIONKEY, FPREFUNCTIONKEY, FOPERATIONCOUNT, FMAXRESPONSE, FAVGRESPONSE) VALUES(@FID, @FACCOUNTUSER, @FPERIOD, @FFUNCTIONKEY, @FPREFUNCTIONKEY, @FOPERATIONCOUNT, @FMAXRESPONSE, @FAVGRESPONSE)";
 		//统计语句,现在取的总数
@@ -202,8 +208,13 @@
 			var behaviors = new List<UserBehavior>();
 			//定时保存发送数据,小时统计
 			SaveCounterForSend(ctx);
+			// Retention is read before cleanup so it applies even when the config carries nothing
+			// to send; a missing config or missing keys keep the built-in durations.
+			JSONObject retentionConfig = GetFirstConfig(configs);
+			int rawKeepDuration = GetKeepDuration(retentionConfig, "keepDays", keepDuration);
+			int sendKeepDuration = GetKeepDuration(retentionConfig, "keepForSendDays", keepForSendDuration);
 			//清理数据
-			ClearCounter(ctx);
+			ClearCounter(ctx, rawKeepDuration, sendKeepDuration);
 			// Aggregation and cleanup above have already run, so they happen even when there is no
 			// config and nothing is sent.
 			if (configs == null || configs.Count == 0 || configs[0].Config == null || configs[0].Config.Count == 0)
@@ -427,6 +438,39 @@
 			sourceJsonObjs.Add(curJsonObj);
 			return false;
 		}
+		/// <summary>
+		/// Returns the first entry of the first config, or null when any level is missing, so
+		/// retention can be read without the checks that guard the send path.
+		/// </summary>
+		private JSONObject GetFirstConfig(List<CollectorConfig> configs)
+		{
+			if (configs == null || configs.Count == 0 || configs[0].Config == null || configs[0].Config.Count == 0)
+			{
+				return null;
+			}
+			return configs[0].Config[0] as JSONObject;
+		}
+
+		/// <summary>
+		/// Reads a retention in days under key and turns it into the negative offset ClearCounter
+		/// passes to AddDays. A missing config, an unreadable value, or a value below 1 or above
+		/// maxKeepDays keeps defaultDuration; 0 is refused because it would prune the send rows
+		/// aggregated for yesterday before they are sent.
+		/// </summary>
+		private int GetKeepDuration(JSONObject config, string key, int defaultDuration)
+		{
+			if (config == null)
+			{
+				return defaultDuration;
+			}
+			int days;
+			if (!config.TryGetValue(key, 0, out days) || days < 1 || days > maxKeepDays)
+			{
+				return defaultDuration;
+			}
+			return -days;
+		}
+
 		//插入发送表
 		private void SaveCounterForSend(Context ctx)
 		{
@@ -440,7 +484,7 @@
 			});
 		}
         //清理
-        private void ClearCounter(Context ctx)
+        private void ClearCounter(Context ctx, int rawKeepDuration, int sendKeepDuration)
 		{
 			//更新原始表
 			DBUtils.Execute(ctx, deleteSourceTableSQL, new List<SqlParam>
@@ -450,12 +494,12 @@
 			//清理原始表
 			DBUtils.Execute(ctx, deleteExpireAgoData, new List<SqlParam>
 			{
-				new SqlParam("@FPERIOD", KDDbType.AnsiString, DateTime.Now.AddDays(keepDuration).ToString("yyyyMMdd"))
+				new SqlParam("@FPERIOD", KDDbType.AnsiString, DateTime.Now.AddDays(rawKeepDuration).ToString("yyyyMMdd"))
 			});
 			//清理发送表
 			DBUtils.Execute(ctx, deleteForSendExpireAgoData, new List<SqlParam>
 			{
-				new SqlParam("@FPERIOD", KDDbType.AnsiString, DateTime.Now.AddDays(keepForSendDuration).ToString("yyyyMMdd"))
+				new SqlParam("@FPERIOD", KDDbType.AnsiString, DateTime.Now.AddDays(sendKeepDuration).ToString("yyyyMMdd"))
 			});
 			//目前统计信息需要立即使用插入数据后对表进行分析
 			//SQL Server
